The CORS preflight reply is fixed. It always allows the same method list and never says how long a browser may cache it. A browser calling the service from another origin therefore repeats the OPTIONS round trip before every request that needs one. A host also cannot list methods other than POST, GET, PUT, DELETE and OPTIONS. Hosting code should be able to choose the allowed methods and a preflight cache lifetime when it creates the inspector. Creating it without arguments must still give exactly the reply sent today.

When a preflight arrives, CheckCorsPreflight stores a GCorsPreflight marker holding the requested headers and returns early. BeforeSendReply then hands the reply to ProcessCorsPreflight, which replaces it with an empty 200 message. That method adds three headers: Access-Control-Allow-Headers echoing the stored request headers, Access-Control-Allow-Methods with the literal "POST,GET,PUT,DELETE,OPTIONS", and Access-Control-Allow-Origin "*". Nothing in that reply can be tuned, and Access-Control-Max-Age is never sent.

Missing Max-Age has a real cost. Without it a browser keeps a preflight result only for its own short default, so a cross-origin client sends a second HTTP request for most calls. The hard-coded method string is the other gap. A service that wants to advertise a narrower set, or a method outside that list, has no way to do so.

The inspector is built with a parameterless constructor in the service behavior, and the comment on UserProcess says one instance serves every endpoint of a channel dispatcher. Any configuration therefore has to be fixed at construction and never change afterwards, because mutable settings on a shared instance would be read by concurrent requests. That rules out settable properties. Instead I add a second constructor taking the method list and a nullable cache lifetime, and expose both values through get-only properties, CorsAllowedMethods and CorsPreflightMaxAge. The parameterless constructor chains to it with two nulls.

The code suggests other routes. One is reading the values from the user process per request. GWcfServiceUserProcess.Current is request-scoped and is not even initialized on the preflight path, because AfterReceiveRequest returns before Initialize. Preflight configuration cannot come from there. Another route is widening GCorsPreflight to carry the values, but that type belongs to the rest of the program and carries only request data. Keeping the configuration on the inspector, which already builds the reply, is the smallest change.

Defaults have to reproduce today's reply byte for byte. The old literal becomes a public constant, DefaultCorsAllowedMethods, with the same value. A null or blank method argument selects that constant, and a null lifetime means the Max-Age header is simply not added. A non-blank method string is trimmed, so stray surrounding whitespace does not end up in the header value. I do not try to parse or validate the individual method names. The header is a free-form comma list, and the old code did not validate its own literal either.

A negative lifetime makes no sense for Max-Age. The constructor rejects it with ArgumentOutOfRangeException, naming the parameter, rather than silently clamping it. This is a programming error in hosting code and should surface at startup, not as an odd header later. Zero is allowed and sends "0", which tells browsers not to cache, a legitimate choice that differs from sending no header.

The header wants whole seconds. I convert with TotalSeconds cast to long, which truncates any fraction, and format the number with CultureInfo.InvariantCulture so a host culture cannot change the digits. That needs System.Globalization in the usings. TimeSpan.MaxValue is about 9.2e11 seconds, well inside a long, so the cast cannot overflow.

Example one: an OPTIONS request with Access-Control-Request-Headers "Content-Type", handled by an inspector built with no arguments. Today the reply carries Allow-Headers "Content-Type", Allow-Methods "POST,GET,PUT,DELETE,OPTIONS" and Allow-Origin "*". With the new code the reply is identical, because the defaults select the same constant and no Max-Age is added.

Example two: the same request against an inspector built with "POST,OPTIONS" and TimeSpan.FromMinutes(10). The reply then carries Allow-Methods "POST,OPTIONS" and Access-Control-Max-Age "600", with Allow-Headers and Allow-Origin unchanged. A lifetime of TimeSpan.FromSeconds(90.7) would send "90".

Some comments become stale. The file header describes the preflight answer and should mention that methods and cache lifetime come from the constructor. The ProcessCorsPreflight summary speaks of "the listed methods", which now means the configured ones plus an optional cache header. The UserProcess comment states that request state never lives in fields here. That stays true, but now that the instance holds configuration it should say that the only instance state is the CORS settings fixed by the constructor.

The service behavior still calls the parameterless constructor, so nothing changes at run time until it passes real values. It probably needs its own configuration source for that, and that belongs in the behavior. Everything else keeps today's behavior: the non-preflight path, fault creation and the Allow-Origin value. Access-Control-Request-Method is still not checked against the configured list. Browsers enforce that comparison themselves, and adding a rejection would change which preflights succeed.

A test should pin down a few things. The parameterless instance produces exactly the three current headers and no Max-Age. A configured instance produces the given methods and the whole-second Max-Age, including truncation and the "0" case. Blank and null method strings fall back to the constant, and a negative lifetime throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Hooks into the WCF dispatcher on both sides of each operation and also acts as its error
- * handler. On receipt it answers CORS preflight requests early. Otherwise it initializes the
+ * handler. On receipt it answers CORS preflight requests early, with the allowed methods and the
+ * optional cache lifetime fixed by the constructor. Otherwise it initializes the
  * current GWcfServiceUserProcess, hands over temp files, buffers the request, parses headers and
  * data, checks the connection and validates, then rebuilds the request from the buffer. Before the
  * reply it validates SOAP responses, then either archives the reply or attaches a raw archive
@@ -11,6 +12,7 @@
 using Telvovio.General.WcfInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.ServiceModel;
@@ -22,12 +24,66 @@
 {
   public class GMessageInspector : IGObject, IDispatchMessageInspector, IErrorHandler
   {
+    #region Constants
+
+    /// <summary>
+    /// Methods listed in Access-Control-Allow-Methods when the constructor is given none.
+    /// </summary>
+    public const string DefaultCorsAllowedMethods = "POST,GET,PUT,DELETE,OPTIONS";
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Answers preflight requests with DefaultCorsAllowedMethods and no Access-Control-Max-Age
+    /// header.
+    /// </summary>
+    public GMessageInspector()
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Both values are fixed for the lifetime of the instance, because one instance serves every
+    /// endpoint of a channel dispatcher. A null or blank corsAllowedMethods selects
+    /// DefaultCorsAllowedMethods, and a null corsPreflightMaxAge sends no Access-Control-Max-Age
+    /// header. A negative cache lifetime is rejected.
+    /// </summary>
+    public GMessageInspector(string corsAllowedMethods, TimeSpan? corsPreflightMaxAge)
+    {
+      if (corsPreflightMaxAge.HasValue && corsPreflightMaxAge.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(corsPreflightMaxAge));
+      }
+
+      CorsAllowedMethods = string.IsNullOrWhiteSpace(corsAllowedMethods) ? DefaultCorsAllowedMethods : corsAllowedMethods.Trim();
+      CorsPreflightMaxAge = corsPreflightMaxAge;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Sent as Access-Control-Allow-Methods in every preflight reply.
+    /// </summary>
+    public string CorsAllowedMethods { get; }
+
+    /// <summary>
+    /// Sent in whole seconds as Access-Control-Max-Age in every preflight reply, so browsers can
+    /// skip repeated preflight requests for that long. Null sends no header.
+    /// </summary>
+    public TimeSpan? CorsPreflightMaxAge { get; }
+
+    #endregion
+
     #region Private read-only properties
 
     /// <summary>
     /// Read anew on each access. One instance of this class serves every endpoint of a channel
     /// dispatcher (see GWcfServiceBehavior), so request state is kept in the user process and never
-    /// in fields here.
+    /// in fields here. The only instance state is the CORS configuration fixed by the constructor.
     /// </summary>
     private GWcfServiceUserProcess UserProcess => GWcfServiceUserProcess.Current;
 
@@ -323,8 +379,8 @@
 
     /// <summary>
     /// Returns false when no GCorsPreflight marker was stored, so normal reply processing runs.
-    /// Otherwise the reply becomes an empty 200 response allowing any origin and the listed
-    /// methods.
+    /// Otherwise the reply becomes an empty 200 response allowing any origin and the configured
+    /// methods, plus Access-Control-Max-Age when a cache lifetime is configured.
     /// </summary>
     private bool ProcessCorsPreflight(ref Message message)
     {
@@ -342,8 +398,14 @@
           httpResponse.SuppressEntityBody = true;
           httpResponse.StatusCode = HttpStatusCode.OK;
           httpResponse.Headers.Add("Access-Control-Allow-Headers", corsPreflight.RequestHeaders);
-          httpResponse.Headers.Add("Access-Control-Allow-Methods", "POST,GET,PUT,DELETE,OPTIONS");
+          httpResponse.Headers.Add("Access-Control-Allow-Methods", CorsAllowedMethods);
           httpResponse.Headers.Add("Access-Control-Allow-Origin", "*");
+          if (CorsPreflightMaxAge.HasValue)
+          {
+            // Browsers expect whole seconds, so a fraction of a second is truncated.
+            long maxAgeSeconds = (long)CorsPreflightMaxAge.Value.TotalSeconds;
+            httpResponse.Headers.Add("Access-Control-Max-Age", maxAgeSeconds.ToString(CultureInfo.InvariantCulture));
+          }
           return true;
         }
       }
